A tutorial click step does not cleanly own its own lifetime. If the player clicks the highlighted control within the first half second, the delayed finger still appears afterwards on the finished control and closes the advance gate again. Clearing the per-frame lookup after advancing can also wipe out a lookup the next step has just installed. A step that never completes leaves its completion hook on the button or collider. A reused click action keeps its old target and skips the new lookup. Each click step should start clean and leave nothing behind once it is over.

The click step resolves its target lazily. Play stores the row and the TeacherDataList and installs FindTargetGameObject as UITeacher's per-frame update delegate. The first frame that finds m_target null does the lookup. It hooks either the UIButton, by appending m_endClick after taking a snapshot of onClick, or the BoxCollider, through a UIEventListener onClick subscription. It then drops the mask and starts DelaySetFingerPosition, which waits 0.5 seconds before showing the finger and calling DoNext(false).

The first weakness is that half-second window. The mask is turned off at lookup time, so the control can be clicked right away. Say the lookup happens at t=0 and the player clicks at t=0.3. DoNextTeach hides the finger, calls DoNext(true) and clears the update delegate. At t=0.5 the coroutine wakes and sees m_target still set, because nothing ever clears it. It calls ToggleFinger(true, false, true, m_target) and then DoNext(false). The finger reappears on a control whose step is already done, and the gate that DoNext(true) just reopened is closed again. The coroutine has no way to know that its step is over.

The second weakness is the order inside DoNextTeach. It calls DoNext(true) first and sets m_uiTeacher.m_updateDelegate = null afterwards. DoNext(true) raises TeacherAddNext and reopens the gate. If that chain starts the next step in the same call and the next step is also a click step, its Play has already set m_updateDelegate to its own FindTargetGameObject. The null assignment that follows then erases it, and the new step never looks up its target. Whether UITeacher advances synchronously still has to be checked. Clearing the delegate before advancing is correct in both cases, because the delegate being cleared belongs to the step that is ending.

The third weakness is state left between steps. UITeacher builds this action once as teach3 from its own `this`, so probably one instance serves every click step. Under that reading, a second click step arrives with m_target still pointing at the first step's button. FindTargetGameObject skips its lookup because m_target is not null, and it does not take the "target missing" branch either. So the second step never hooks anything and never shows a finger. Even if each step did get a fresh instance, a step that is abandoned before the click, for example because the flow moves on or the screen changes, leaves m_endClick on the button's onClick or DoNextTeach on the collider's listener. A later ordinary click on that control would then advance whatever step happens to be current.

I want one purpose here: a click step should start from nothing and leave nothing behind. The tools for that are a release routine, a step serial, and a stored reference to the collider's GameObject.

The release routine, ReleaseHooks, runs at the start of Play. It removes m_endClick from the button's onClick if the previous step still has it attached. It unsubscribes DoNextTeach from the stored collider GameObject. It then nulls m_endClick, m_clickCollider, m_allClickEvents, m_clickButton and m_target, so the per-frame lookup really runs for the new row. For the abandoned case I use onClick.Remove(m_endClick) rather than the snapshot restore. The snapshot was taken when the old step began, and writing it back would also discard any handlers added since. Removing the one delegate is the smallest undo that is correct. The button and collider checks use Unity's overloaded null comparison, so a control destroyed with its screen is skipped instead of being touched.

The step serial, m_stepSerial, is bumped in Play and again in DoNextTeach. FindTargetGameObject now starts DelaySetFingerPosition(m_stepSerial), and the coroutine only shows the finger and calls DoNext(false) if the serial still matches and m_target is non-null. With the earlier example, the click at t=0.3 bumps the serial, so at t=0.5 the coroutine sees a mismatch and does nothing. The finger stays hidden and the gate stays open. If the player waits, say clicking at t=2.0, the serial still matches at t=0.5, the finger appears as before, and the later click completes the step as it does today. A serial is better than a bool "done" flag because a flag would be reset by the next Play before an old coroutine wakes. The old coroutine would then act on the new step's target, which is the same mistake in another form.

The collider path needs the GameObject stored because abandonment and reuse have to unhook a listener without a click. Today the only unsubscribe is through the `go` argument that UIEventListener passes to DoNextTeach. I keep that argument so the delegate signature stays the same. DoNextTeach also unsubscribes from m_clickCollider and nulls it, so ReleaseHooks later finds nothing to do for a completed collider step. Subtracting a delegate that is already gone is a no-op, so the double unsubscribe is harmless.

TeachClick also has to be reordered. Today it calls DoNextTeach first and then does m_clickButton.onClick.Clear() and assigns m_allClickEvents. Once Play resets fields, a synchronous start of the next click step would null m_clickButton before those two lines run, and they would throw. So TeachClick now restores the snapshot first and sets m_endClick to null, because the delegate is already gone from the restored list. Only then does it call DoNextTeach. The restore itself keeps the existing Clear-then-assign behaviour on the completion path. The list being cleared is the one the button is executing, and m_endClick is its last entry because it was appended after the snapshot. Clearing it after that entry runs skips nothing that was still due.

Some things stay as they are. The TEACH_PARAMS[0]/[1] lookup rule, the button-before-collider preference, the block that gates with DoNext(false) when the target is missing, the 0.5 second delay, and the arguments passed to ToggleFinger are all unchanged. Within DoNextTeach, only the order of the update-delegate clear and DoNext(true) moves. Callers construct the action with a UITeacher and call Play with a row and a list exactly as before, and no public member changes. The comments that become wrong have to be rewritten: the collider comment that says the listener unsubscribes itself through its argument, the TeachClick summary that says advancing happens before the restore, and the DoNextTeach and coroutine summaries. The class summary also gains a sentence about per-step reset.

There are two edge cases. When Play runs while the previous step's button has been destroyed, m_clickButton compares as null and the Remove is skipped. The list belonged to the destroyed component anyway. The same holds for a destroyed collider object. The other edge case is a Play that arrives before the previous step's lookup ever ran. All the hook fields are still null, so ReleaseHooks only clears m_target, which is already null.

A test should cover these cases. First, completing a click within the 0.5 seconds leaves the finger hidden and issues no DoNext(false) afterwards. Second, two click steps in a row on one instance each hook their own target, and clicking the first button after the second step starts does not advance. Third, abandoning a button step by calling Play again leaves the button's onClick equal to its original handlers. Fourth, a synchronous chain of click steps keeps the new step's update delegate installed.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Click step: it adds a completion delegate to the target's UIButton, or a click listener on a
 /// BoxCollider when there is no button. The button's own handlers stay in the list, so the player's
-/// click runs them and also ends the step.
+/// click runs them and also ends the step. Every Play first detaches whatever the previous step
+/// still had attached and forgets its target, so one instance can serve any number of steps, and a
+/// finger placement that is still waiting is dropped once its step has ended.
 /// </summary>
 public class TeachClickAction
 {
@@ -25,12 +27,22 @@
     private Transform m_target;
     /// <summary>
     /// Delegate appended to the button's onClick; the snapshot in m_allClickEvents is taken before
-    /// it is added and so does not contain it.
+    /// it is added and so does not contain it. It is null whenever it is not attached.
     /// </summary>
     private EventDelegate m_endClick;
     private List<EventDelegate> m_allClickEvents;
     private TEACHER_DATA m_data;
     private TeacherDataList m_uiList;
+    /// <summary>
+    /// Collider object whose UIEventListener currently carries DoNextTeach, or null when the step
+    /// hooked a button or has no hook.
+    /// </summary>
+    private GameObject m_clickCollider;
+    /// <summary>
+    /// Bumped when a step starts and when it completes; a delayed finger placement only acts while
+    /// the value it was started with is still current.
+    /// </summary>
+    private int m_stepSerial;
 
     public TeachClickAction(UITeacher ui)
     {
@@ -39,6 +51,11 @@
 
     public void Play(TEACHER_DATA data, TeacherDataList uiList)
     {
+        // The previous click step may have ended without a click, or may still hold its target;
+        // start from a clean state so this row gets its own lookup.
+        ReleaseHooks();
+        ++m_stepSerial;
+
         m_uiTeacher.SetMessage(data.DESCRIPTION);
 
         m_data = data;
@@ -81,16 +98,17 @@
                 // 无则点击添加事件
                 BoxCollider col = m_target.GetComponentInChildren<BoxCollider>();
                 m_target = col.transform;
-                // DoNextTeach receives the clicked GameObject from this listener and unsubscribes
-                // itself from it, so the listener fires once.
-                UIEventListener.Get(col.gameObject).onClick += DoNextTeach;
+                // The collider object is kept so the listener can be removed on completion or
+                // when a later Play abandons this step; either way it fires at most once.
+                m_clickCollider = col.gameObject;
+                UIEventListener.Get(m_clickCollider).onClick += DoNextTeach;
             }
 
             // 设置遮罩的状态
             m_uiTeacher.ToggleMask(false);
 
             // 删除所有坐标变换时的动画，并刷新坐标至对应控件上
-            m_uiTeacher.StartCoroutine(DelaySetFingerPosition());
+            m_uiTeacher.StartCoroutine(DelaySetFingerPosition(m_stepSerial));
         }
 
         // 目标控件不存在时，跳过当前动画
@@ -104,40 +122,72 @@
     }
 
     /// <summary>
-    /// Completes the step. It hides the finger, then calls DoNext(true), which raises
-    /// TeacherAddNext for the current ID and reopens the gate. Clearing the update delegate stops
-    /// the per-frame target lookup.
+    /// Completes the step. It detaches the collider listener, hides the finger and clears the
+    /// update delegate before calling DoNext(true), which raises TeacherAddNext for the current ID
+    /// and reopens the gate. Clearing first means a step started from inside DoNext keeps its own
+    /// lookup. Bumping the serial stops a finger placement that is still waiting.
     /// </summary>
     private void DoNextTeach(GameObject go = null)
     {
         if (go != null)
             UIEventListener.Get(go).onClick -= DoNextTeach;
+        if (m_clickCollider != null)
+        {
+            UIEventListener.Get(m_clickCollider).onClick -= DoNextTeach;
+            m_clickCollider = null;
+        }
+
+        ++m_stepSerial;
         m_uiTeacher.ToggleFinger(false, false, false);
+        m_uiTeacher.m_updateDelegate = null;
         m_uiTeacher.DoNext(true);
-        m_uiTeacher.m_updateDelegate = null;
-    }
-
-    /// <summary>
-    /// Runs from the button's onClick. After advancing, it puts the snapshot back as the onClick
-    /// list, so the completion delegate is gone and the original handlers remain.
+    }
+
+    /// <summary>
+    /// Runs from the button's onClick. It first puts the snapshot back as the onClick list, so the
+    /// completion delegate is gone and the original handlers remain, and then advances. The
+    /// restore comes first because advancing may start the next step, whose Play resets the fields
+    /// read here.
     /// </summary>
     void TeachClick()
     {
-        DoNextTeach(null);
-
         m_clickButton.onClick.Clear();
         m_clickButton.onClick = m_allClickEvents;
+        m_endClick = null;
+
+        DoNextTeach(null);
+    }
+
+    /// <summary>
+    /// Undoes whatever the previous click step attached and forgets its target. A step that ended
+    /// through TeachClick or DoNextTeach has already dropped its hooks, so only an abandoned step
+    /// still has something to detach here.
+    /// </summary>
+    void ReleaseHooks()
+    {
+        // A destroyed button or collider compares equal to null, and its hooks went with it.
+        if (m_clickButton != null && m_endClick != null)
+            m_clickButton.onClick.Remove(m_endClick);
+        if (m_clickCollider != null)
+            UIEventListener.Get(m_clickCollider).onClick -= DoNextTeach;
+
+        m_endClick = null;
+        m_clickCollider = null;
+        m_allClickEvents = null;
+        m_clickButton = null;
+        m_target = null;
     }
 
     /// <summary>
     /// After half a second it shows the animated finger on the resolved target with its tween
-    /// disabled. DoNext(false) keeps the sequence gated until the click arrives.
-    /// </summary>
-    IEnumerator DelaySetFingerPosition()
+    /// disabled. DoNext(false) keeps the sequence gated until the click arrives. If the step was
+    /// completed or replaced during the wait, the serial no longer matches and nothing happens.
+    /// </summary>
+    IEnumerator DelaySetFingerPosition(int serial)
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (m_target != null)
+        if (serial == m_stepSerial && m_target != null)
         {
             m_uiTeacher.ToggleFinger(true, false, true, m_target);
             m_uiTeacher.DoNext(false);
